The colour-science tests check most formulas at only one or two points, often in one direction. Lab and Luv are checked only for red, CIE94 only with one colour as reference, gamma mainly at half stimulus with a white of 100, matrix inversion on one matrix, and colour temperature only at D65. A sign slip, swapped argument or ignored input could pass unnoticed. Broaden the expected numbers so that each of these calculations is held to values in its other regions and, where order matters or must not matter, both ways round. Every present check stays at least as strict.

The tests hold the colour code to fixed numbers, which is the right approach for formulas like these, but the numbers are clustered. The only colour whose Lab and Luv are checked is Rec709 red, where a*, b*, u* and v* are all positive. An implementation that lost a sign, say by taking an absolute value, would still satisfy 80.085, 67.199, 174.995 and 37.762. I want points that land elsewhere in each space.

Rec709 green and blue are the natural choices, because between them they make each of the four coordinates negative at least once. With a white of Y = 1 at 0.3127, 0.329, green at Y = 0.7152 has f values of about 0.72192, 0.89428 and 0.47835, which gives L* 87.737, a* -86.183 and b* 83.188. Blue at Y = 0.0722 comes to 32.303, 79.198 and -107.859. I add an 18 % grey and white itself, whose a*, b*, u* and v* must be zero and whose lightness must be 49.496 and 100.

I keep Lab at three decimals, as for red, but hold the new Luv values to two. Working the plain CIE formula by hand for red gives a u* of 174.996, while the present expectation is 174.995, so the code probably rounds or carries a constant slightly differently somewhere. That is far below anything visible, and I do not want the new rows to depend on it. The red assertions keep their three decimals. Where the difference comes from still has to be checked separately.

The ΔE2000 rows are better spread, but the note above them claims slightly too much. The third pair is (50, 2.49, -0.001) against (50, -2.49, 0.0009). Its hue angles are just short of 360° and just short of 180°, and because 0.0009 is smaller than 0.001 the difference falls just under 180°. That row sits beside the wrap-around without crossing it. The fourth pair does cross, with hues near 0° and 324°, but it also moves lightness and chroma a great deal, so a fault there is hard to locate.

The useful companion is the same pair with 0.0011 in place of 0.0009. That puts the hue difference just over 180°, the mean hue flips to the opposite side of the circle, and the published result jumps from 7.1792 to 7.2195. Code that averages the two angles without the correction would stay near 7.1792 and fail at four decimals. The matching pair along the b* axis moves from 4.8045 to 4.7461 for the same reason. I place the 0.0011 row directly after the present six so that the corrected description can point to it.

The other added pairs come from the same kind of published data and spread over the hue circle, from near-black at L* of about 1 to light colours at about 91. I leave out the published pairs whose a* and b* values are both exactly equal and opposite. Their hue difference is mathematically 180°, so floating-point rounding could decide which branch runs, and a test resting on that would be fragile rather than strict.

ΔE2000 averages lightness, chroma and hue over both colours, so it has no reference colour and must give the same answer either way round. The present assertion computes one order only. Asserting both orders inside the theory applies this to every row, old and new, without a second list of numbers. I prefer that to a separate symmetry test, which would compare the code with itself instead of with the published figure.

CIE94 is the opposite case. Its chroma and hue weights come from the reference alone, so order should matter, yet the present test would also accept code that always picks the smaller chroma. With the pair already there, the chromas are about 79.820 and 82.7485. Taking the first as reference gives 1.3950. Taking the second gives weights of about 4.7237 and 2.2412 and a result of 1.3653. Checking both shows that the weights follow the colour the method is called on.

The CIE94 pair and the Luv pair also share one lightness, so the L* term is never exercised in those two formulas. I add differences of 12, 3 and 4, which give exactly 13 in both Luv and the plain Lab distance, and a neutral step from L* 50 to 60, which must be 10 under CIE94. A quarter turn in hue at chroma 10 isolates the hue weight: √200 / 1.15 is 12.2975. These numbers can be checked on paper, which makes a failure easy to read.

The gamma test uses one mid-grey at stimulus 0.5 under a white of 100. A target that quietly assumed a white of 100 would pass it. A step measured at 5 with stimulus 0.25 and white 80 settles that: the target is 80 × 0.25² = 5 and the measured gamma is log(1/16) / log(1/4) = 2. With the white fixed at 100 the target would be 6.25. I also want measured gamma to differ from target gamma in both directions, so readings of 12.5 and 50 at half stimulus must give 3 and 1 while the target stays at 25. The full-brightness case stays as it is.

For matrix inversion, the present matrix has a zero in the top-left corner, which catches a missing row swap at the first step. It says nothing about a zero that appears later. In 1, 2, 3 / 2, 4, 5 / 3, 5, 6, clearing the first column leaves 0, 0, -1 in the second row, so the second pivot is zero although the determinant is -1. I also include a pure reordering of rows and the matrix of Rec709 primaries in XYZ, which is the kind of input this code probably receives in use.

I turn that test into a theory taking the nine values as an array, and check the product from both sides at the same ten decimals. The present check that the source is untouched looks at a single entry, 0 at the top left. An inversion that altered another entry in place would get past it, so I compare all nine entries with the values that were put in, exactly and not to some number of decimals.

Colour temperature is checked only at D65, where returning a constant near 6504 would be enough. I keep the range 6500 to 6510 for that point and add illuminant A, D50 and D75 at roughly 2856, 5003 and 7504 K. Common approximations differ by a few kelvin, so the new ranges are about ten to twenty kelvin either side. D65 is no longer the only subject, so the test takes a wider name, and anything that selects it by the old one, such as a filter, needs the new one.

I leave near-black Lab values out, because the constant and threshold used on the linear part of the curve have to be checked first. I also stay with colour tags and systems these tests already use, so every new Lab and Luv row carries the red tag. Production code does not change, and a failure in the new cases would point to a fault that the present numbers let through.

@@ -1,6 +1,6 @@
 /*
  * Checks the colour-science code against fixed numbers: xyY conversion to XYZ, Lab, Luv, RGB and
- * colour temperature, the ΔE formulas, a gamma step, secondaries built from measured primaries,
+ * colour temperature, the ΔE formulas, gamma steps, secondaries built from measured primaries,
  * the reduced targets of each colour system, matrix inversion and the median and mean of readings.
  * Results are compared to a set number of decimals, so a change in the last checked digit fails.
  */
@@ -47,9 +47,34 @@
         }
 
         /// <summary>
+        /// The rows are Rec709 green, Rec709 blue, an 18 % grey and white itself, each with its Y
+        /// relative to white. Green and blue reach the negative a*, b*, u* and v* that red does
+        /// not; the two neutrals must have lightness and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(0.30, 0.60, 0.7152, 87.737, -86.183, 83.188, -83.07, 107.42)]
+        [InlineData(0.15, 0.06, 0.0722, 32.303, 79.198, -107.859, -9.40, -130.36)]
+        [InlineData(0.3127, 0.329, 0.18, 49.496, 0, 0, 0, 0)]
+        [InlineData(0.3127, 0.329, 1.0, 100, 0, 0, 0, 0)]
+        public void LabAndLuvBeyondRed(double x, double y, double Y, double l, double a, double b, double u, double v)
+        {
+            // Every row carries the same colour tag as red above, so only the numbers differ.
+            xyY reading = Reading(x, y, Y, ColorLib.Red);
+            Lab lab = reading.GetLab();
+            Assert.Equal(l, lab.lValue, 3);
+            Assert.Equal(a, lab.aValue, 3);
+            Assert.Equal(b, lab.bValue, 3);
+            Luv luv = reading.GetLuv();
+            Assert.Equal(l, luv.lValue, 2);
+            Assert.Equal(u, luv.uValue, 2);
+            Assert.Equal(v, luv.vValue, 2);
+        }
+
+        /// <summary>
         /// Each row is two Lab colours and their expected ΔE2000; the third row gives a* of
-        /// opposite sign with b* near zero, so the hue angles lie about 180° apart and the
-        /// wrap-around of the hue difference is exercised.
+        /// opposite sign with b* near zero, so the hue angles lie just under 180° apart, and the
+        /// seventh moves one b* by 0.0002 to put them just over, where the hue difference wraps
+        /// around. The eighth and ninth rows do the same along the b* axis.
         /// </summary>
         [Theory]
         [InlineData(50, 2.6772, -79.7751, 50, 0, -82.7485, 2.0425)]
@@ -58,9 +83,26 @@
         [InlineData(50, 2.5, 0, 73, 25, -18, 27.1492)]
         [InlineData(60.2574, -34.0099, 36.2677, 60.4626, -34.1751, 39.4387, 1.2644)]
         [InlineData(22.7233, 20.0904, -46.694, 23.0331, 14.973, -42.5619, 2.0373)]
+        [InlineData(50, 2.49, -0.001, 50, -2.49, 0.0011, 7.2195)]
+        [InlineData(50, -0.001, 2.49, 50, 0.0009, -2.49, 4.8045)]
+        [InlineData(50, -0.001, 2.49, 50, 0.0011, -2.49, 4.7461)]
+        [InlineData(50, 2.5, 0, 50, 0, -2.5, 4.3065)]
+        [InlineData(50, 2.5, 0, 61, -5, 29, 22.8977)]
+        [InlineData(50, 2.5, 0, 56, -27, -3, 31.903)]
+        [InlineData(50, 2.5, 0, 58, 24, 15, 19.4535)]
+        [InlineData(35.0831, -44.1164, 3.7933, 35.0232, -40.0716, 1.5901, 1.8645)]
+        [InlineData(36.4612, 47.858, 18.3852, 36.2715, 50.5065, 21.2231, 1.4146)]
+        [InlineData(90.8027, -2.0831, 1.441, 91.1528, -1.6435, 0.0447, 1.4441)]
+        [InlineData(6.7747, -0.2908, -2.4247, 5.8714, -0.0985, -2.2286, 0.6377)]
+        [InlineData(2.0776, 0.0795, -1.135, 0.9033, -0.0636, -0.5514, 0.9082)]
         public void DeltaE2000MatchesPublishedPairs(double l1, double a1, double b1, double l2, double a2, double b2, double expected)
         {
-            Assert.Equal(expected, new Lab(l1, a1, b1).DeltaE2000(new Lab(l2, a2, b2)), 4);
+            Lab first = new Lab(l1, a1, b1);
+            Lab second = new Lab(l2, a2, b2);
+            Assert.Equal(expected, first.DeltaE2000(second), 4);
+            // The formula averages the two colours, so neither is the reference and the order of
+            // the pair must not matter.
+            Assert.Equal(expected, second.DeltaE2000(first), 4);
         }
 
         [Fact]
@@ -76,6 +118,16 @@
             Assert.Equal(1.3950, reference.DeltaE94(sample), 4);
             // Likewise a plain distance in Luv: √(0 + 3² + 4²) = 5.
             Assert.Equal(5.0, new Luv(50, 10, 20).DeltaECIELuv(new Luv(50, 13, 24)), 6);
+            // Lightness counts in full in both plain distances: √(12² + 3² + 4²) = 13.
+            Assert.Equal(13.0, new Luv(50, 10, 20).DeltaECIELuv(new Luv(62, 13, 24)), 6);
+            Assert.Equal(13.0, new Lab(50, 10, 20).DeltaECIELab(new Lab(62, 13, 24)), 6);
+            // With the other colour as reference the CIE94 weights come from chroma 82.7485
+            // instead of 79.8200, so the result is smaller.
+            Assert.Equal(1.3653, sample.DeltaE94(reference), 4);
+            // Between neutrals CIE94 is the lightness step alone; a quarter turn in hue at chroma
+            // 10 is √200 over the hue weight 1 + 0.015 × 10.
+            Assert.Equal(10.0, new Lab(50, 0, 0).DeltaE94(new Lab(60, 0, 0)), 4);
+            Assert.Equal(12.2975, new Lab(50, 10, 0).DeltaE94(new Lab(50, 0, 10)), 4);
         }
 
         [Fact]
@@ -90,6 +142,25 @@
             Assert.Equal(step.TargetY * 0.2919, step.GetTargetYModeCorrected(Luminance.NTSC), 10);
             // At full brightness the log divides by zero and the gamma reads 0.
             Assert.Equal(0, new Gamma(100, 2.2, 1.0, 100).MeasuredGamma);
+        }
+
+        /// <summary>
+        /// Each row is measured Y, target gamma, stimulus and white Y, then the expected target Y
+        /// and measured gamma. The rows cover readings on, below and above the target, whites
+        /// other than 100 and a dark step.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 2.0, 0.5, 100, 25, 2.0)]
+        [InlineData(12.5, 2.0, 0.5, 100, 25, 3.0)]
+        [InlineData(50, 2.0, 0.5, 100, 25, 1.0)]
+        [InlineData(5, 2.0, 0.25, 80, 5, 2.0)]
+        [InlineData(30, 2.0, 0.5, 120, 30, 2.0)]
+        [InlineData(1, 2.4, 0.1, 100, 0.3981, 2.0)]
+        public void GammaFollowsStimulusAndWhite(double measuredY, double targetGamma, double stimulus, double whiteY, double targetY, double measuredGamma)
+        {
+            Gamma step = new Gamma(measuredY, targetGamma, stimulus, whiteY);
+            Assert.Equal(targetY, step.TargetY, 4);
+            Assert.Equal(measuredGamma, step.MeasuredGamma, 4);
         }
 
         [Fact]
@@ -159,20 +230,31 @@
             Assert.NotNull(reference.Yellow);
         }
 
-        [Fact]
-        public void MatrixInverseTimesMatrixIsIdentity()
+        /// <summary>
+        /// The first matrix has 0 at the top left, so an inversion taking the first diagonal entry
+        /// as its first pivot would fail; the second meets a zero pivot only once its first column
+        /// is cleared; the third reorders rows; the last holds the Rec709 primaries in XYZ.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { 0, 2, 1, 1, 0, 3, 4, 1, 0 })]
+        [InlineData(new double[] { 1, 2, 3, 2, 4, 5, 3, 5, 6 })]
+        [InlineData(new double[] { 0, 0, 1, 1, 0, 0, 0, 1, 0 })]
+        [InlineData(new double[] { 41.23, 35.76, 18.05, 21.26, 71.52, 7.22, 1.93, 11.92, 95.05 })]
+        public void MatrixInverseTimesMatrixIsIdentity(double[] values)
         {
             Matrix m = new Matrix(3, 3);
-            double[] values = { 0, 2, 1, 1, 0, 3, 4, 1, 0 };
-            // Fills m row by row (i / 3 the row, i % 3 the column); its top-left entry is 0, so an
-            // inversion taking the first diagonal entry as its first pivot would fail, and the
-            // last assert checks m itself is unchanged.
+            // Fills m row by row (i / 3 the row, i % 3 the column); the last loop checks m itself
+            // is unchanged.
             for (int i = 0; i < 9; i++) m[i / 3, i % 3] = values[i];
-            Matrix product = m.Inverse() * m;
+            Matrix left = m.Inverse() * m;
+            Matrix right = m * m.Inverse();
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    Assert.Equal(i == j ? 1.0 : 0.0, product[i, j], 10);
-            Assert.Equal(0, m[0, 0]);
+                {
+                    Assert.Equal(i == j ? 1.0 : 0.0, left[i, j], 10);
+                    Assert.Equal(i == j ? 1.0 : 0.0, right[i, j], 10);
+                }
+            for (int i = 0; i < 9; i++) Assert.Equal(values[i], m[i / 3, i % 3]);
         }
 
         [Fact]
@@ -198,12 +280,18 @@
             Assert.Equal(284, mean.YyValue, 6);
         }
 
-        [Fact]
-        public void CctOfD65()
-        {
-            // The D65 chromaticity has a correlated colour temperature of about 6504 K, which this
-            // range brackets.
-            Assert.InRange(new xyY(0.3127, 0.329, 100).GetCCT(), 6500, 6510);
+        /// <summary>
+        /// Illuminant A, D50, D65 and D75 have correlated colour temperatures of about 2856, 5003,
+        /// 6504 and 7504 K, which the ranges bracket.
+        /// </summary>
+        [Theory]
+        [InlineData(0.4476, 0.4074, 2846, 2866)]
+        [InlineData(0.3457, 0.3585, 4990, 5015)]
+        [InlineData(0.3127, 0.329, 6500, 6510)]
+        [InlineData(0.2990, 0.3149, 7485, 7520)]
+        public void CctOfStandardIlluminants(double x, double y, double low, double high)
+        {
+            Assert.InRange(new xyY(x, y, 100).GetCCT(), low, high);
         }
     }
 }
